The settings record keeps its per-channel values as separate numbered properties. For the DI flags, AI offsets and DAO offsets this means any code that handles channels 1 to 4 has to write out four near-identical lines per group, as the settings form does today. It would be better to read and write these three groups by channel number, so a channel loop can replace the repeated lines. The existing numbered properties must keep working unchanged, with the same names and the same null starting values. A channel number outside 1 to 4 should fail clearly rather than touch the wrong setting.

Every setting in `ST_ACQUISITION` is a plain auto-implemented string property. The per-channel groups are spelled out one property per channel: `DI1Flg` to `DI4Flg`, `AI1Offset` to `AI4Offset` and `DAO1Offset` to `DAO4Offset`. Nothing in the class links `AI2Offset` to channel 2 except its name. Code that works per channel therefore repeats itself. I know the settings form fills each of these groups with four parallel assignments, for example `AI1Offset = ckbAI1.Checked ? "1" : "0"` and the same again for channels 2, 3 and 4. Loading values back into the form probably mirrors that.

The root of the duplication is that the record gives no way to address a channel by number. I want each of these three groups to live in one four-slot store, and each numbered property to become a view onto one slot of it. Then a get and set pair that takes the channel number can read and write the same slot. `AI2Offset` and `GetAIOffset(2)` can never disagree, because there is only one value.

I could instead add accessors that switch on the channel number and forward to the numbered properties. That would spell out the numbering a second time in every accessor and could drift from the properties. I could also expose the arrays as public properties, but that has two costs. It would let callers replace or resize them, and it would probably change the shape the record takes in any serializer that walks public properties. Keeping the arrays private and readonly, and adding methods rather than properties, leaves the public property set exactly as it is. The names stay, each property keeps a getter and setter, and the values stay strings.

Defaults stay the same. A new `string[4]` holds four nulls, so `new ST_ACQUISITION().DAO3Offset` is null, just as the auto-property was. `GetDAOOffset(3)` returns that same null. Assignment works as before: after `DI1Flg = cbxDI1.Text` the value sits in the first slot of `diFlg`, and `GetDIFlg(1)` returns it. For a worked case, take `SetAIOffset(2, "1")`. Today nothing equivalent exists, and a caller must write `AI2Offset = "1"`. With the new members, `AI2Offset` reads back "1" afterwards, and the other three AI offsets stay null.

The channel number needs a check. Without one, channel 0 would hit index -1 and throw an index error, and channel 5 would hit index 4 and throw the same. A single private `ChannelIndex` helper maps 1–4 to 0–3 and throws `ArgumentOutOfRangeException` for anything else. So `GetDIFlg(0)` and `SetDAOOffset(5, "1")` both fail with the parameter name "channel" and a message saying the channel must be from 1 to 4. `System` is already imported, so no new using directive is needed. This check is on the channel number only. The stored strings are still not checked or converted, and the header comment stays true on that point.

The header comment does need one fix. It calls all 51 properties auto-implemented, which stops being true for these twelve. I will reword it so it no longer claims that, and so it says the DI flag, AI offset and DAO offset groups can also be reached by channel number. The class summary about parallel groups numbered 1 to 4 stays accurate. The new methods get their own short summary stating the 1-to-4 range and the shared storage.

I am limiting this to the three groups the settings form fills per channel from check boxes and combo boxes. DI type, DI offset and the pulse cycle bounds could follow in the same way later. Keeping the change small makes it easy to review, and no other file has to change: the form compiles and behaves exactly as before and can move to loops whenever convenient.

A test should pin down four things. A fresh record returns null from both the numbered property and the channel accessor for every channel. Setting through a numbered property is visible through the accessor for the same channel, and the reverse holds too. Writing one channel leaves the other three untouched. Channels 0 and 5 throw `ArgumentOutOfRangeException` for both get and set in all three groups.

@@ -1,6 +1,7 @@
 /*
- * A configuration record of 51 auto-implemented string properties with no constructor, so each
- * value starts null. Nothing checks or converts any value, including numeric ones such as offsets,
+ * A configuration record of 51 string properties with no constructor, so each value starts
+ * null; the DI flag, AI offset and DAO offset groups can also be reached by channel number.
+ * Nothing checks or converts any value, including numeric ones such as offsets,
  * pulse cycle bounds and the Buadrate setting.
  */
 using System;
@@ -43,10 +44,11 @@
         public string DI3Offset { get; set; }
         public string DI4Type { get; set; }
         public string DI4Offset { get; set; }
-        public string AI1Offset { get; set; }
-        public string AI2Offset { get; set; }
-        public string AI3Offset { get; set; }
-        public string AI4Offset { get; set; }
+        private readonly string[] aiOffset = new string[4];
+        public string AI1Offset { get { return aiOffset[0]; } set { aiOffset[0] = value; } }
+        public string AI2Offset { get { return aiOffset[1]; } set { aiOffset[1] = value; } }
+        public string AI3Offset { get { return aiOffset[2]; } set { aiOffset[2] = value; } }
+        public string AI4Offset { get { return aiOffset[3]; } set { aiOffset[3] = value; } }
         public string DoStore { get; set; }
         public string PulseClear { get; set; }
         /// <summary>
@@ -61,14 +63,16 @@
         public string PulseCycle3Max { get; set; }
         public string PulseCycle4Min { get; set; }
         public string PulseCycle4Max { get; set; }
-        public string DI1Flg { get; set; }
-        public string DI2Flg { get; set; }
-        public string DI3Flg { get; set; }
-        public string DI4Flg { get; set; }
-        public string DAO1Offset { get; set; }
-        public string DAO2Offset { get; set; }
-        public string DAO3Offset { get; set; }
-        public string DAO4Offset { get; set; }
+        private readonly string[] diFlg = new string[4];
+        public string DI1Flg { get { return diFlg[0]; } set { diFlg[0] = value; } }
+        public string DI2Flg { get { return diFlg[1]; } set { diFlg[1] = value; } }
+        public string DI3Flg { get { return diFlg[2]; } set { diFlg[2] = value; } }
+        public string DI4Flg { get { return diFlg[3]; } set { diFlg[3] = value; } }
+        private readonly string[] daoOffset = new string[4];
+        public string DAO1Offset { get { return daoOffset[0]; } set { daoOffset[0] = value; } }
+        public string DAO2Offset { get { return daoOffset[1]; } set { daoOffset[1] = value; } }
+        public string DAO3Offset { get { return daoOffset[2]; } set { daoOffset[2] = value; } }
+        public string DAO4Offset { get { return daoOffset[3]; } set { daoOffset[3] = value; } }
         /// <summary>
         /// The five IOLed values are free text like the rest.
         /// </summary>
@@ -78,5 +82,23 @@
         public string IOLedLAI { get; set; }
         public string IOLedLOut { get; set; }
 
+        /// <summary>
+        /// Channel-numbered access to the DI flag, AI offset and DAO offset groups; channel runs
+        /// from 1 to 4 and reads and writes the same value as the matching numbered property.
+        /// </summary>
+        public string GetDIFlg(int channel) { return diFlg[ChannelIndex(channel)]; }
+        public void SetDIFlg(int channel, string value) { diFlg[ChannelIndex(channel)] = value; }
+        public string GetAIOffset(int channel) { return aiOffset[ChannelIndex(channel)]; }
+        public void SetAIOffset(int channel, string value) { aiOffset[ChannelIndex(channel)] = value; }
+        public string GetDAOOffset(int channel) { return daoOffset[ChannelIndex(channel)]; }
+        public void SetDAOOffset(int channel, string value) { daoOffset[ChannelIndex(channel)] = value; }
+
+        private static int ChannelIndex(int channel)
+        {
+            if (channel < 1 || channel > 4)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 4.");
+            return channel - 1;
+        }
+
     }
 }
